An interrupted or cancelled file download loses everything. The bytes already read are deleted and the next attempt starts at zero, which hurts with large files on weak connections. We want an opt-in way to continue a broken download where it stopped, cancelled ones included. If the file on the server has changed, or the server cannot continue, it must start over and never mix two versions. Progress should count the whole file, a partial-content answer should pass the status check only when continuing was asked for, and the target should appear only once complete. Existing downloads must behave as they do now.

The cleanup at the end of ReadFileResponse runs whenever Canceled or errorOccured is true, and its German comment says what it is for: data that has already been read in is deleted before the error goes out. That is a sensible default, because a half file under the final name is dangerous. It also means that the work of a long transfer is gone after one dropped connection, and nothing is left from which a second attempt could continue.

Continuing needs more than leaving the file in place. The request has to ask for the remainder, the response has to be recognised as a remainder, the bytes have to go behind the ones on disk, and CheckResponseStatus has to let the answer through. Today that last check throws for anything other than HttpStatusCode.OK, so a correct 206 answer would be reported as a failure.

I make this an explicit step in the existing chain, ResumeFile, called once between CreateRequest and CreateResponse with the path of the target file. The Range header must be set before the response is fetched, so ReadFileResponse alone comes too late to decide it. Changing the default for everybody is no option either, because a caller may rely on nothing being left behind after an error. CsErrorMail, for instance, only sets a proxy and credentials and calls CreateRequest, and none of that has to change.

The incomplete data goes into a file beside the target with .part appended to its name. Its length is the offset for the next request, so no separate record is needed. The target name is touched only after the transfer has passed its checks: an older file there is deleted and the part file is moved into its place. A caller who finds the target therefore does not find a torn one.

The main danger is a file that changes on the server between two attempts. Joining 1500 old bytes to 548 new ones gives a file of the right length and the wrong content, which no size check notices. So I send If-Range along with the range. With a matching date the server sends the rest, otherwise it sends the whole file with status 200, and that answer makes the code throw the old part away and begin at zero.

The date for If-Range has to survive the end of the process. I store it as the last write time of the part file, set when a transfer fails, taken from Last-Modified. If the server sends no such header on a full answer, there is nothing to compare later, and the part file is deleted as today. If the process dies before the stamp is set, the file carries a local time, which should not match the server's date, so the next attempt most likely restarts.

A 206 answer to a conditional request may leave Last-Modified out. If I read only the header, a second interruption would discard everything the first two attempts had gathered. In the partial case I therefore take the time already on the part file before appending, and put it back on failure. The range can then be continued any number of times.

Take a file of 2048 bytes where the connection ends after 1500. Under the present lines the cleanup removes those 1500 bytes and the next attempt fetches all 2048. With ResumeFile the part file stays at 1500 bytes, the next request carries the range starting at 1500, and a matching server answers with bytes 1500-2047/2048 and a content length of 548. Those 548 bytes are appended and the file is moved to its name.

Progress needs care in that example. CopyStream reports only what it has read itself, so a continued transfer would end at 548 and a progress bar would jump backwards. I add resumeOffset to the reported count and pass the full size of 2048 as the total, so the last report reads 2048 of 2048. The returned count stays that of the current response, because it is compared with that response's content length. For ordinary downloads the offset is zero and the numbers are what they are now.

If the server answers 200 to the same request, resumeOffset goes back to zero before copying. The reports then run from the first block up to 2048, which is honest, since all of it is being sent again. A 206 whose Content-Range does not begin at 1500 is refused and the part file removed, because appending such a section would damage the file and keeping it would probably repeat the same failure.

One state would otherwise get stuck: a part file that is already complete because only the final move failed. The server then has nothing beyond the offset and answers 416, which GetResponse raises as a WebException. I delete the part file in that case and let the same exception go on, so the attempt after that starts clean. Sending a fresh request silently inside CreateResponse would hide too much, since the request has been configured by the caller.

Cancelling keeps the part file in this mode, because stopping and continuing later is the obvious use. The loop in CopyStream also ends when Canceled is already true on entry, and with an unknown content length the size check could not tell that apart from a finished file. I therefore test Canceled after copying and throw CsHttpCanceledException, so an incomplete file is never moved. A caller who reuses the object after a cancel still has to reset the flag.

CheckResponseStatus accepts 206 only when an offset was really requested. A partial answer nobody asked for keeps failing with the same message. ReadPartFile calls this check itself, so that a redirect body cannot replace good data on disk. CreateRequest clears both the path and the offset, otherwise the next request on the same object would write to the wrong part file. Passing ReadFileResponse a different path from the one given to ResumeFile throws, because the answer may hold only the tail of another file.

Tests should use a small local server that can cut the connection. They should pin down the 1500 of 2048 case with its progress values, two interruptions in a row, a changed Last-Modified that leads to a full restart, a missing Last-Modified, a wrong Content-Range, a 416, and a cancel followed by a continued download. An existing target must survive a failed attempt in this mode. A download without ResumeFile should still leave nothing behind after an error and still reject 206.

@@ -167,8 +167,40 @@
             {
                 Request.Credentials = this.Credentials;
             }
+            // A resume asked for on an earlier request does not carry over to this one.
+            partFilePath = null;
+            resumeOffset = 0;
             return this;
         }
+
+        // Both are set by ResumeFile. The offset stays 0 when there is nothing to continue.
+        private string partFilePath = null;
+        private long resumeOffset = 0;
+
+        /// <summary>
+        /// Called once between CreateRequest and CreateResponse, with the path that
+        /// ReadFileResponse gets later. The download then collects its data in a ".part" file,
+        /// keeps it after an error or a cancel, and continues it on the next attempt.
+        /// </summary>
+        public CsHttpRequest ResumeFile(string destFilePath)
+        {
+            if (Request == null)
+            {
+                throw new Exception("Der Request wurde noch nicht initialisiert!");
+            }
+            partFilePath = Path.GetFullPath(destFilePath) + ".part";
+            FileInfo partFile = new FileInfo(partFilePath);
+            if (partFile.Exists && partFile.Length > 0)
+            {
+                resumeOffset = partFile.Length;
+                Request.AddRange(resumeOffset);
+                // The write time holds the Last-Modified date of the server file. If that has
+                // changed, the server sends the whole file with status 200.
+                Request.Headers["If-Range"] = partFile.LastWriteTimeUtc.ToString("R");
+            }
+            return this;
+        }
+
         public CsHttpRequest PostData(Dictionary<string, string> parameters)
         {
             // Example: {a: "x y"} becomes a=x%20y, which is sent as UTF-8.
@@ -241,7 +273,21 @@
         public CsHttpRequest CreateResponse()
         {
             // A 404 status is turned into an exception that carries the status text and the URL.
-            Response = Request.GetResponse() as HttpWebResponse;
+            try
+            {
+                Response = Request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // 416: nothing exists behind the part file, so the next attempt has to start anew.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (resumeOffset > 0 && errorResponse != null
+                    && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    File.Delete(partFilePath);
+                }
+                throw;
+            }
             if (Response.StatusCode == HttpStatusCode.NotFound)
             {
                 throw new Exception(Response.StatusDescription + "\n" + this.lastUsedUrl);
@@ -295,6 +341,14 @@
             if (!Directory.Exists(destDir))
             {
                 throw new Exception(String.Format("Das Zielverzeichnis '{0}' existiert nicht! Die Datei kann nicht heruntergeladen werden.", destDir));
+            }
+            //----------------------------------------------------
+            if (partFilePath != null)
+            {
+                ReadPartFile(destFilePath);
+                OnTransferCompleted(this);
+                OnStatusChanged("Dateiübertragung abgeschlossen");
+                return;
             }
             //----------------------------------------------------
             try
@@ -327,6 +381,7 @@
             {
                 // Deletion errors are swallowed so that they do not hide the exception already
                 // unwinding.
+                // Downloads with ResumeFile do not get here; ReadPartFile keeps their data.
                 if (Canceled || errorOccured)
                 {
                     // # Bevor wir einen Fehler auslösen, löschen wir wieder die evtl. schon fertig
@@ -343,6 +398,78 @@
             }
         }
 
+        private void ReadPartFile(string destFilePath)
+        {
+            if (Path.GetFullPath(destFilePath) + ".part" != partFilePath)
+            {
+                throw new Exception(String.Format("ResumeFile wurde nicht für die Datei '{0}' aufgerufen!", destFilePath));
+            }
+            CheckResponseStatus("Die Datei '{0}' kann nicht heruntergeladen werden.", destFilePath);
+            //----------------------------------------------------
+            DateTime? fileVersion = null;
+            if (Response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string contentRange = GetHeader("Content-Range");
+                if (contentRange == null || !contentRange.StartsWith(String.Format("bytes {0}-", resumeOffset), StringComparison.Ordinal))
+                {
+                    File.Delete(partFilePath);
+                    throw new Exception(String.Format("Der Server liefert einen falschen Abschnitt der Datei '{0}': {1}", destFilePath, contentRange));
+                }
+                // A 206 response may lack Last-Modified, so the known date is carried on.
+                fileVersion = File.GetLastWriteTimeUtc(partFilePath);
+            }
+            else
+            {
+                // The whole file is sent, so older data must not remain in front of it.
+                resumeOffset = 0;
+                File.Delete(partFilePath);
+                if (GetHeader("Last-Modified") != null)
+                {
+                    fileVersion = Response.LastModified.ToUniversalTime();
+                }
+            }
+            //----------------------------------------------------
+            try
+            {
+                OnStatusChanged("Datei vom Server enpfangen");
+                using (Stream readStream = Response.GetResponseStream())
+                using (FileStream fileStream = File.Open(partFilePath, FileMode.Append, FileAccess.Write))
+                {
+                    // ContentLength counts only the bytes of this response.
+                    long expectedSize = Response.ContentLength;
+                    long fullSize = expectedSize > 0 ? resumeOffset + expectedSize : expectedSize;
+                    long bytesTransfered = CopyStream(readStream, fileStream, 1024, fullSize);
+                    if (Canceled)
+                    {
+                        throw new CsHttpCanceledException("Datenübertragung abgebrochen!");
+                    }
+                    if (expectedSize > 0 && expectedSize != bytesTransfered)
+                    {
+                        throw new Exception(String.Format("Übertragungsfehler bei der Datei '{0}':\nErwartete Bytes: {1}\nGelesene Bytes: {2}", destFilePath, expectedSize, bytesTransfered));
+                    }
+                }
+                File.Delete(destFilePath);
+                File.Move(partFilePath, destFilePath);
+            }
+            catch
+            {
+                // Without a date a later attempt could not detect a changed server file.
+                try
+                {
+                    if (fileVersion.HasValue)
+                    {
+                        File.SetLastWriteTimeUtc(partFilePath, fileVersion.Value);
+                    }
+                    else
+                    {
+                        File.Delete(partFilePath);
+                    }
+                }
+                catch { }
+                throw;
+            }
+        }
+
         private long CopyStream(Stream sourceStream, Stream destStream, int blockSize, long bytesToTransfer)
         {
             int readBytes = 0;
@@ -354,7 +481,8 @@
             {
                 bytesTransfered += readBytes;
                 destStream.Write(buf, 0, readBytes);
-                if (!OnTransferProgressChanged(this, bytesToTransfer, bytesTransfered))
+                // resumeOffset is 0 unless a part file is being continued.
+                if (!OnTransferProgressChanged(this, bytesToTransfer, resumeOffset + bytesTransfered))
                 {
                     OnStatusChanged("Dateiübertragung wurde abgebrochen");
                     Canceled = true;
@@ -435,9 +563,10 @@
         public void CheckResponseStatus(string formatString, params object[] parameter)
         {
 
-            // Any status other than 200 fails. That includes other 2xx codes and, because
-            // redirects are not followed, 3xx.
-            if (Response.StatusCode != HttpStatusCode.OK)
+            // Any status other than 200 fails, except 206 when ResumeFile asked for the rest of a
+            // file. That includes other 2xx codes and, because redirects are not followed, 3xx.
+            bool isResumed = resumeOffset > 0 && Response.StatusCode == HttpStatusCode.PartialContent;
+            if (Response.StatusCode != HttpStatusCode.OK && !isResumed)
             {
                 throw new Exception(
                     String.Format("{0}\n{1}\n{2}",
